Stepping to the next or previous array element always lands on the immediate neighbour, even when the caller cannot use it, such as a locked entry in a selector. Let callers give a condition so that unsuitable elements are skipped in both directions, still wrapping around. Existing calls must behave as before.

GetNextElement and GetPreviousElement find current with Array.IndexOf and return the element exactly one place away, modulo the array length. Nothing lets a caller say that some entries do not count. Someone cycling through options where a few are unavailable has to call the method repeatedly, and that loop needs its own stop condition, because a cyclic walk over an array with no usable entry never ends by itself. Filtering the array first is no better: if current has itself become unusable, it drops out of the filtered array, the lookup fails and the result is null, although a usable neighbour exists.

I prefer an overload of each method that takes a Func<T, bool>, over an optional parameter on the present ones. The two-argument signatures then stay as they are, including for any code that passes them as delegates, and their bodies need no branch. Each overload looks up current in the full array, so current need not satisfy the condition. It then tries steps from 1 up to elements.Length and takes the first element that passes. The walk is lazy, so the condition runs no more often than necessary.

With [a, b, c] and b unusable, the next element after a is b under the present lines; with the condition it is c. Going backwards from a with c unusable, the present index is (0 + 3 - 1) % 3 = 2, which is c. The conditional walk rejects that and tries (0 + 3 - 2) % 3 = 1, giving b. The subtraction never goes negative, because the step is at most the length.

The last step of a full round is current itself. If it alone passes, it is returned, which suits a selector that should simply stay put. If nothing passes, the result is null, the same answer as when current is not found or the array is empty. Null entries in the array reach the condition like any other element. Tests should pin down skipping in both directions across the wrap, the case where only current passes, the case where nothing passes, and a current that fails the condition but still serves as the starting point.

@@ -77,12 +77,34 @@
             return index >= 0 ? elements[(index + 1) % elements.Length] : null;
         }
 
+        /// <summary>
+        /// Skips elements that fail the predicate. Current is tried last, so it is returned when it
+        /// alone passes. Returns null when nothing passes or current is not found.
+        /// </summary>
+        public static T GetNextElement<T>(this T[] elements, T current, Func<T, bool> predicate) where T : class
+        {
+            var index = Array.IndexOf(elements, current);
+            return index >= 0
+                ? Enumerable.Range(1, elements.Length)
+                    .Select(step => elements[(index + step) % elements.Length]).FirstOrDefault(predicate)
+                : null;
+        }
+
         public static T GetPreviousElement<T>(this T[] elements, T current) where T : class
         {
             var index = Array.IndexOf(elements, current);
             // Adding Length keeps the index non-negative: before a (index 0) comes (0 + 3 - 1) % 3
             // = 2, which is c.
             return index >= 0 ? elements[(index + elements.Length - 1) % elements.Length] : null;
+        }
+
+        public static T GetPreviousElement<T>(this T[] elements, T current, Func<T, bool> predicate) where T : class
+        {
+            var index = Array.IndexOf(elements, current);
+            return index >= 0
+                ? Enumerable.Range(1, elements.Length)
+                    .Select(step => elements[(index + elements.Length - step) % elements.Length]).FirstOrDefault(predicate)
+                : null;
         }
 
         /// <summary>
